A typing mistake in the Redis cache manager's settings is hard to trace today. Text such as "yes" for AllowAdmin or "6380x" for Port fails with a bare conversion error that names neither the attribute nor the cache manager, and only one mistake surfaces at a time. A blank HostName or a Port above 65535 is accepted as it stands.

Building the cache manager should fail with a ConfigurationErrorsException that names the manager and lists every unusable setting. Reading a single bad flag or number should raise the same exception type. Defaults, and zero or negative numbers, must keep working.

The six flag and number properties all follow one pattern: turn the attribute into text with Convert.ToString, return a default if that text is empty, and otherwise hand the attribute to Convert.ToBoolean or Convert.ToInt32. The default is false for AllowAdmin, true for Ssl and zero for the four numbers. The weak point is the last step, because a failed conversion knows nothing about where its input comes from.

Take an element whose AllowAdmin is "yes" and whose Port is "6380x". Under the present lines the AllowAdmin getter ends in Convert.ToBoolean, which throws a FormatException, and the Port getter does the same through Convert.ToInt32. Neither exception carries the attribute name or the name of the cache manager. Whoever edits the config file repairs one value, runs again, and then meets the second failure.

The moment of failure is awkward too. Assemble casts the configuration and passes it straight to the RedisCacheManager constructor, without looking at a single value. RedisCacheManager reads AllowAdmin, Ssl, Port and the rest when it builds its connection options, and the comment in Assemble says the connection is a static Lazy. So the conversion error probably appears at the first use of the cache, far from the place where the configuration is assembled.

That same comment says the constructor stores the configuration in a static field. This settles where the check belongs: after the cast and before the constructor call. If an unusable configuration is turned away there, it never reaches the static field, and a later attempt with a corrected one does not start from leftovers. Checking inside the constructor would mean changing another class for something that is this element's own business.

I want one description of what makes a setting unusable, used by both the getters and the overall check. So I write small methods that look at one attribute and return either null or a sentence about the problem. FindFlagProblem covers the two booleans, FindNumberProblem the four integers and FindHostProblem the host. ReadFlag and ReadNumber consult the same methods before they parse, which keeps the two paths from drifting apart.

The obvious alternative is to catch FormatException and OverflowException around each conversion and wrap them. That gives a better message per property, but collecting several problems would then mean calling each getter in its own try block and joining exception texts. Returning a sentence is simpler to combine, and ThrowOnProblems only has to drop the nulls and join what remains. Validator attributes from System.Configuration are another option, but they would not give one report for the whole element.

With the new lines, the same element named "Redis" makes Assemble throw a ConfigurationErrorsException reading: The Redis settings of cache manager "Redis" are unusable: AllowAdmin is "yes" but must be True or False; Port is "6380x" but must be a whole number no greater than 65535. Both mistakes are there in one go, with the text that was found and the text that is expected. Reading only Port from that element gives the same opening and just the Port sentence.

Port gets an upper bound because 65535 is the highest TCP port. At present "70000" converts cleanly and the getter returns 70000, which RedisCacheManager, seeing a positive value, adds as the endpoint port. That can never be a working address. After the change it counts as a problem, both in the getter and in the overall check. The retry count and the two timeouts have no such natural limit, so they are bounded only by int.MaxValue, which also catches text too large for an int.

I deliberately leave negative numbers alone. The comments beside Port and ConnectRetry say that only positive values take effect and that zero or a negative number keeps the library default. RedisCacheManager does test each number with a greater-than-zero comparison. Someone may well write -1 to mean "not set", so "-1" must still come back as -1 and pass the check. Only text that is not a whole number, or that exceeds the maximum, is refused.

A blank host is the one case where nothing needs converting and the value is still useless. FindHostProblem reports it when the text is empty or only white space, because RedisCacheManager adds the host as its endpoint whatever the port is. I keep this to the check made during assembly. AccessKey needs no entry: RedisCacheManager sets a password only when the key is not empty, so having none is legitimate, and keeping it out also means the key never lands in an error message.

Parsing must accept exactly what it accepts now. Convert.ToInt32 on a string with the invariant culture allows a sign and surrounding blanks, and NumberStyles.Integer with the same culture allows the same, so " 6380 " still gives 6380. For booleans, bool.TryParse ignores case and surrounding white space just as Convert.ToBoolean does on text. A value assigned through the typed setter goes through ReadText first, so an int of 5000 becomes "5000" and parses back to 5000.

One visible difference is the exception type. Code that catches FormatException around one of these getters would no longer catch anything. I think ConfigurationErrorsException is the right type, as it is what System.Configuration itself uses for bad settings, but callers outside RedisCacheManager still have to be checked for such a catch. The comments on AllowAdmin and Port that mention Convert throwing become false, so they change together with the code, and so does the summary at the head of the file.

Tests should pin the combined report first: an element with a blank host, AllowAdmin "yes" and Port "6380x" must fail in Assemble with all three attribute names in one message, along with the manager's name. Next come the limits, with 65535 accepted and 65536 refused, and "-1" accepted for every number. An element with only a host must pass the check. Such tests are best fed from a real configuration section, since how the element hands over attribute text depends on its base class.

Defaults deserve their own assertions because the two flags differ. ReadFlag takes the default as an argument, so AllowAdmin passes false and Ssl passes true, and swapping them would be an easy slip with real consequences. The numbers need no such argument, as all four fall back to zero. The properties keep their names, types and setters, so everything RedisCacheManager reads still compiles and yields the same values for any usable configuration.

@@ -1,9 +1,10 @@
 /*
  * Reads the Redis connection settings of a custom Enterprise Library cache manager element and
  * builds the cache manager from them. Each property reads the raw attribute through the element
- * indexer and returns a default when the attribute is absent or empty. The assembler casts the
- * element to this type and passes it to RedisCacheManager, which turns the values into connection
- * options.
+ * indexer and returns a default when the attribute is absent or empty; a flag or number that cannot
+ * be used raises a ConfigurationErrorsException naming the attribute. The assembler casts the
+ * element to this type, checks all settings together and passes it to RedisCacheManager, which
+ * turns the values into connection options.
  */
 using System;
 using System.Configuration;
@@ -36,6 +37,10 @@
         const string ConnectTimeoutString = "ConnectTimeout";
         const string SyncTimeoutString = "SyncTimeout";
         /// <summary>
+        /// The highest TCP port number; not an attribute name.
+        /// </summary>
+        const int HighestPort = 65535;
+        /// <summary>
         /// Gets the AllowAdmin.
         /// </summary>       
         [ConfigurationProperty(AllowAdminString, IsRequired = false)]
@@ -43,8 +48,8 @@
         {
             // An absent attribute reads as null, which Convert.ToString turns into an empty
             // string, so false is returned; any other text must parse as a boolean, such as
-            // "True", or Convert.ToBoolean throws a FormatException.
-            get { return string.IsNullOrEmpty(Convert.ToString(this[AllowAdminString], CultureInfo.InvariantCulture)) ? false : Convert.ToBoolean(this[AllowAdminString], CultureInfo.InvariantCulture); }
+            // "True", or ReadFlag throws a ConfigurationErrorsException.
+            get { return ReadFlag(AllowAdminString, false); }
             set { this[AllowAdminString] = value; }
         }
 
@@ -79,7 +84,7 @@
         {
             // Unlike AllowAdmin this defaults to true, so SSL stays on unless the attribute is
             // present with a false value.
-            get { return string.IsNullOrEmpty(Convert.ToString(this[SslString], CultureInfo.InvariantCulture)) ? true : Convert.ToBoolean(this[SslString], CultureInfo.InvariantCulture); }
+            get { return ReadFlag(SslString, true); }
             set { this[SslString] = value; }
         }
 
@@ -90,9 +95,9 @@
         public int Port
         {
             // Zero when unset, and RedisCacheManager then adds the host without a port; only a
-            // positive value is added together with the host, and non-numeric text makes
-            // Convert.ToInt32 throw.
-            get { return string.IsNullOrEmpty(Convert.ToString(this[PortString], CultureInfo.InvariantCulture)) ? 0 : Convert.ToInt32(this[PortString], CultureInfo.InvariantCulture); }
+            // positive value is added together with the host. Non-numeric text or a value above
+            // HighestPort makes ReadNumber throw.
+            get { return ReadNumber(PortString, HighestPort); }
             set { this[PortString] = value; }
         }
         /// <summary>
@@ -103,7 +108,7 @@
         {
             // Same empty-to-zero rule as Port; the connection option is set only for positive
             // values, so zero or a negative number keeps the library default.
-            get { return string.IsNullOrEmpty(Convert.ToString(this[ConnectRetryString], CultureInfo.InvariantCulture)) ? 0 : Convert.ToInt32(this[ConnectRetryString], CultureInfo.InvariantCulture); }
+            get { return ReadNumber(ConnectRetryString, int.MaxValue); }
             set { this[ConnectRetryString] = value; }
         }
         /// <summary>
@@ -114,7 +119,7 @@
         {
             // Also zero when unset and applied only when positive, so 5000 is passed on while 0 is
             // ignored.
-            get { return string.IsNullOrEmpty(Convert.ToString(this[ConnectTimeoutString], CultureInfo.InvariantCulture)) ? 0 : Convert.ToInt32(this[ConnectTimeoutString], CultureInfo.InvariantCulture); }
+            get { return ReadNumber(ConnectTimeoutString, int.MaxValue); }
             set { this[ConnectTimeoutString] = value; }
         }
         /// <summary>
@@ -123,8 +128,88 @@
         [ConfigurationProperty(SyncTimeoutString, IsRequired = false)]
         public int SyncTimeout
         {
-            get { return string.IsNullOrEmpty(Convert.ToString(this[SyncTimeoutString], CultureInfo.InvariantCulture)) ? 0 : Convert.ToInt32(this[SyncTimeoutString], CultureInfo.InvariantCulture); }
+            get { return ReadNumber(SyncTimeoutString, int.MaxValue); }
             set { this[SyncTimeoutString] = value; }
+        }
+
+        /// <summary>
+        /// Checks every setting and reports all the unusable ones in one exception.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">At least one setting is unusable.</exception>
+        internal void ValidateSettings()
+        {
+            // AccessKey has no entry: any text is a usable key, and so is none at all.
+            ThrowOnProblems(
+                FindHostProblem(),
+                FindFlagProblem(AllowAdminString),
+                FindFlagProblem(SslString),
+                FindNumberProblem(PortString, HighestPort),
+                FindNumberProblem(ConnectRetryString, int.MaxValue),
+                FindNumberProblem(ConnectTimeoutString, int.MaxValue),
+                FindNumberProblem(SyncTimeoutString, int.MaxValue));
+        }
+
+        private string ReadText(string attributeName)
+        {
+            return Convert.ToString(this[attributeName], CultureInfo.InvariantCulture);
+        }
+
+        private bool ReadFlag(string attributeName, bool defaultValue)
+        {
+            ThrowOnProblems(FindFlagProblem(attributeName));
+            string text = ReadText(attributeName);
+            return string.IsNullOrEmpty(text) ? defaultValue : bool.Parse(text);
+        }
+
+        private int ReadNumber(string attributeName, int maximum)
+        {
+            ThrowOnProblems(FindNumberProblem(attributeName, maximum));
+            string text = ReadText(attributeName);
+            return string.IsNullOrEmpty(text) ? 0 : int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        // The Find methods return null for a usable setting and otherwise a description of what is
+        // wrong with it.
+        private string FindHostProblem()
+        {
+            return string.IsNullOrWhiteSpace(ReadText(HostNameString)) ? HostNameString + " must not be blank" : null;
+        }
+
+        private string FindFlagProblem(string attributeName)
+        {
+            string text = ReadText(attributeName);
+            bool value;
+            if (string.IsNullOrEmpty(text) || bool.TryParse(text, out value))
+            {
+                return null;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} is \"{1}\" but must be True or False", attributeName, text);
+        }
+
+        private string FindNumberProblem(string attributeName, int maximum)
+        {
+            string text = ReadText(attributeName);
+            int value;
+            // Zero and negative numbers are usable: they mean that the setting is not applied.
+            if (string.IsNullOrEmpty(text) ||
+                (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value <= maximum))
+            {
+                return null;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} is \"{1}\" but must be a whole number no greater than {2}", attributeName, text, maximum);
+        }
+
+        private void ThrowOnProblems(params string[] problems)
+        {
+            string[] found = Array.FindAll(problems, problem => problem != null);
+            if (found.Length > 0)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The Redis settings of cache manager \"{0}\" are unusable: {1}.",
+                    Name,
+                    string.Join("; ", found)));
+            }
         }
 
       
@@ -143,12 +228,15 @@
         /// <param name="configurationSource"></param>
         /// <param name="reflectionCache"></param>
         /// <returns></returns>
+        /// <exception cref="ConfigurationErrorsException">At least one Redis setting is unusable.</exception>
         public ICacheManager Assemble(IBuilderContext context, CacheManagerDataBase objectConfiguration, IConfigurationSource configurationSource, ConfigurationReflectionCache reflectionCache)
         {
 
             // A configuration object of any other CacheManagerDataBase type makes this cast throw
             // InvalidCastException.
             RedisCacheManagerData config = (RedisCacheManagerData)objectConfiguration;
+            // Checked before the constructor runs, so an unusable configuration is never stored.
+            config.ValidateSettings();
             // Each call creates a new manager, but the constructor stores the configuration in a
             // static field and the connection is a static Lazy, so only the first construction's
             // configuration shapes the shared connection.
